A bonus row of the General type displays only the next value, yet whether it displays anything depends on the current value. If the current value is negative, the row's text is blank even though there is a valid next value to show. In the reverse case, a negative next value is printed as if it were a real bonus.

A General row should show its text whenever the next value is zero or more, and stay blank when the next value is negative. Other value types must keep the text they give today, and the comments should state the rule correctly.

GetStringByValueType opens with one guard that returns an empty string when value is negative or when the type is None. Further down, the number that goes into the default colour run is picked by type: nextValue for General, value for everything else. So the guard and the formatting disagree about which number matters. For General, the guard tests a number that never reaches the screen, and the number that does reach it is never tested. The comment above the guard even describes this, saying that a negative current value hides a General row although nextValue is positive.

The disagreement goes wrong in two directions. A General row with value -1 and nextValue 5 returns an empty string, so a perfectly good bonus vanishes. A General row with value 3 and nextValue -1 passes the guard and formats -1, and if the caller asks for a plus sign, that sign goes in front of a negative number. The guard reads as though a negative number means there is no bonus to display, and under that reading the second row should be blank and the first should not.

The rule I want is that the number to be shown is the number that gets checked. I work out that number once, right after the None case, and use it both for the negative test and for the formatted text. With a single local there is no second place where the choice between value and nextValue could drift away from the check. None needs to be settled first, because it has no number to show and must give an empty string whatever is passed in.

A smaller option is to leave the guard's shape alone and add a General exception to its condition. That would cure the blank row, but the choice of number would still be spelled out twice, and the negative nextValue case would need yet another clause. Clamping negative inputs to zero is worse: it would print a zero bonus where the row is meant to be blank. Asking callers to pass a harmless current value for General would spread knowledge of this method's internals to every subclass.

With the new lines, General with value -1, nextValue 5 and needPlus true gets past the check because the shown number is 5. It produces one run: the default colour tag, the helper's plus sign, the formatted 5 and the closing [-]. General with value 3 and nextValue -1 has -1 as its shown number and returns an empty string. General with nextValue 0 still shows zero, since the comparison remains strictly less than zero, but now it does so whatever the current value is.

The other types should come out exactly as before. For them the shown number is value, so the negative test is the same test as today. Percentage with value 10 and nextValue 15 still gives the default run for 10 followed by the improve run for 5. Count with value -1 and nextValue 5 stays blank, because its main number is still the current value. Count with value 10 and nextValue -1 still shows 10 alone: nextValue is not greater than value, so the gain run is skipped and nothing negative is printed.

The gain condition keeps its meaning. General must never get a gain run, and that matters more now, because a General row with value -1 and nextValue 5 reaches that condition for the first time. Since 5 is greater than -1, only the type test stops an improve run for 6 from being appended. I let that test use the same flag that picks the shown number, so both decisions about General rest on one line.

Among the callers, BuildingBonusItem passes General with separate current and next values and asks for the plus sign, so it is where the difference can appear. The research rows for experience and power pass the same number twice, so for them the old and the new check agree. BuildingBonusPresentItem passes None and still gets an empty string. GymImproveBonusItem overrides this method; it probably falls back on the base for some types, and it is worth checking that it does not rely on a negative current value to blank a General row. The signature stays as it is, so these calls and the override still compile.

Several comments state the old rule and would become false. The method summary says a negative value gives nothing, and the comment at the guard says only value is checked. I rewrite both, and I describe value and nextValue on the method so that a subclass author knows which one decides whether the row has text. The General member of the enum and the note at the top of the file also get the rule, since those are natural places to look when choosing a type.

A test should pin General with a negative current and a positive next value, General with a negative next value, and General with a next value of zero, with and without the plus sign. It should also hold the neighbours still: None with any numbers, Count with a negative current value, and Percentage 10 to 15 with its two runs. For the General case with -1 and 5, I would assert the whole string rather than just that it is not empty, because that also catches an unwanted gain run.

@@ -1,7 +1,8 @@
 /*
  * Subclasses such as BuildingBonusItem fill the bindable texts, icon and bar values. The
  * IoC-resolved helper supplies the colours, plus sign, distance suffix and preferred size.
- * GetStringByValueType builds the value text from [colour]…[-] runs.
+ * GetStringByValueType builds the value text from [colour]…[-] runs, and gives no text when the
+ * number to be shown is negative.
  */
 using EZData;
 
@@ -21,7 +22,8 @@
 		/// </summary>
 		None,
 		/// <summary>
-		/// General shows nextValue alone and never appends a gain run.
+		/// General shows nextValue alone and never appends a gain run. The current value plays no
+		/// part in it: the text is empty only when nextValue is negative.
 		/// </summary>
 		General,
 		/// <summary>
@@ -87,26 +89,46 @@
 
 	/// <summary>
 	/// The value in the default colour, then the gain to the next value in the improve colour
-	/// ("10% + 5%"); a General value shows the next value alone. A negative value gives nothing.
+	/// ("10% + 5%"); a General value shows the next value alone. The text is empty when the number
+	/// in the default colour would be negative.
 	/// </summary>
+	/// <param name="value">
+	/// The current value. It is the number in the default colour for every type but General, which
+	/// ignores it.
+	/// </param>
+	/// <param name="nextValue">
+	/// The value of the next level. It is the shown number for General; for the other types it only
+	/// decides the gain.
+	/// </param>
+	/// <param name="valueType">How the numbers are written; None gives an empty string.</param>
+	/// <param name="needPlus">Puts the plus sign before the number in the default colour.</param>
+	/// <param name="needX">Puts an "x" before that number and its plus sign.</param>
 	protected virtual string GetStringByValueType(float value, float nextValue, BonusValueType valueType, bool needPlus, bool needX = false)
 	{
-		// Only value is checked; a negative nextValue still passes. With valueType General, a
-		// negative current value hides the row's text even when nextValue is positive.
-		if (value < 0 || valueType == BonusValueType.None)
+		if (valueType == BonusValueType.None)
+			return string.Empty;
+
+		// Only the number that is shown is checked. A General row with a negative current value
+		// still shows its nextValue, and for the other types a negative nextValue just means that
+		// there is no gain.
+		bool showsNextOnly = valueType == BonusValueType.General;
+		float shownValue = showsNextOnly ? nextValue : value;
+		if (shownValue < 0)
 			return string.Empty;
 
 		bool percent = valueType == BonusValueType.Percentage;
 		string suffix = valueType == BonusValueType.Km ? _helper.Distance : string.Empty;
 		// The text is the default colour tag, an optional "x", the optional plus sign, the
 		// formatted number and the suffix, then [-]. For example, Percentage with value 10 and
-		// next 15 gives the default run for 10, followed by an improve run for 5.
+		// next 15 gives the default run for 10, followed by an improve run for 5. General with
+		// value -1 and next 5 gives the default run for 5 and nothing else.
 		string text = string.Format("[{0}]{1}{2}{3}{4}[-]", _helper.DefaultColor, needX ? "x" : string.Empty,
 			needPlus ? _helper.PlusSign : string.Empty,
-			Helper.FormatNumberWithSeparator(valueType == BonusValueType.General ? nextValue : value, ",", percent), suffix);
-		// The gain run appears only when nextValue is greater than value. At the maximum level,
-		// nextLevel equals level, so equal values show the plain value alone.
-		if (valueType != BonusValueType.General && nextValue > value)
+			Helper.FormatNumberWithSeparator(shownValue, ",", percent), suffix);
+		// The gain run appears only when nextValue is greater than value, and never for General,
+		// which already shows nextValue. At the maximum level, nextLevel equals level, so equal
+		// values show the plain value alone.
+		if (!showsNextOnly && nextValue > value)
 		{
 			text += string.Format("[{0}] {1}{2}{3}[-]", _helper.ImproveColor, _helper.PlusSign,
 				Helper.FormatNumberWithSeparator(nextValue - value, ",", percent), suffix);
